The type extensions can say whether a type is numeric, but not which kind of number it is. A caller that needs to tell whole-number types from types that can hold a fractional part has to keep its own list of types. For example, it may want to choose an input format, a rounding rule or a "step" for a field. Such a list drifts from the one here and usually forgets the nullable forms.

The extensions should answer "is this an integer type?" and "is this a fractional type?" directly. Nullable wrappers should count as their underlying type, as they already do for numeric, date and boolean checks. The existing numeric check must answer exactly as it does now.

Today `IsNumeric` rests on a single `HashSet<Type>` called `numericTypes`. It holds byte, sbyte, ushort, uint, ulong, short, int, long, decimal, double and float. The method checks the type itself and then whatever `Nullable.GetUnderlyingType` returns. That makes `int` and `int?` both numeric. For a non-nullable type such as `string`, the second lookup is `Contains(null)`, which is false. The set mixes two families that callers often need apart. Nothing in the file can say that `long?` is a whole number while `double` is not. Anyone who needs that distinction has to repeat the type list elsewhere.

The natural fix is to split the data the file already has, not to add a second, overlapping list. I want one set of integer types (byte through long, signed and unsigned) and one set of fractional types (decimal, double, float). I will then build `numericTypes` as their union with `Concat`. `System.Linq` is already imported, so nothing new is needed. This way there is one source of truth for each type. The numeric set cannot drift from the two halves, because it is derived from them.

One trap comes with deriving the set. Static field initialisers in C# run in textual order. `numericTypes` must therefore be declared after `integerTypes` and `fractionalTypes`. If it came first, `Concat` would run over null fields and the type initialiser would throw. I will keep the sets in that order and say so in the summary comment above `numericTypes`, so that nobody later reorders them.

The nullable-aware lookup is the same for all three questions. Rather than copy the two-`Contains` expression three times, I will move it into a small private static helper. It takes the set and the type. The existing comment about `Contains(null)` moves with it, since that is where the reasoning now applies. `IsNumeric` then becomes a call to the helper with `numericTypes`. The two new public extensions call the same helper with the integer set and the fractional set. I considered the `IsDateTime` style, which compares directly and then compares the underlying type. That works for a single type but not for a set, so the helper is the better fit.

Names: I will call the new extensions `IsInteger` and `IsFractional`. "Floating" would be accurate for decimal, which C# classes as a floating-point type, but "fractional" describes the behaviour callers care about. The summary of `numericTypes` already says char and enums are excluded. I will keep that statement and repeat it for the integer set, because a caller could reasonably expect `char` or an enum to count as an integer. They do not, and they still will not.

Here are some examples under the new lines. `typeof(int?)` gives IsNumeric true, IsInteger true and IsFractional false. `typeof(decimal)` gives IsNumeric true, IsInteger false and IsFractional true. `typeof(char)` gives false for all three, and so does `typeof(string)`. Under the present lines only the first answer exists for each of these, and it is the same answer as before. An enum type stays false everywhere, because neither set contains it. `Nullable.GetUnderlyingType` on an enum returns null.

The header comment at the top of the file lists what the extensions classify, so I will extend it to mention the integer/fractional split. The property-path helpers are untouched. `IsString`, `IsDateTime`, `IsBoolean` and `IsDomainClass` keep their bodies.

A test should pin down several things. First, every type in the old set still reports IsNumeric true, in both its plain and its nullable form. Second, each of those types reports exactly one of IsInteger or IsFractional, so the two halves partition the numeric set. Third, char, bool, DateTime, string and an enum report false for all three. Finally, merely touching the class must not throw, which guards the field-order concern above.

@@ -1,6 +1,7 @@
 /*
- * Gives Type extensions that classify numeric, string, date, boolean and class types, with
- * nullable wrappers counted as their underlying type. It also has reflection helpers.
+ * Gives Type extensions that classify numeric (and, within those, integer or fractional), string,
+ * date, boolean and class types, with nullable wrappers counted as their underlying type. It also
+ * has reflection helpers.
  * GetPropertyPath turns a dotted path into a chain of PropertyInfo, and GetPropertyPathValue then
  * walks an object along that chain.
  */
@@ -17,21 +18,49 @@
     public static class XType
     {
         /// <summary>
-        /// Holds the built-in integer and floating types only; char and enums are not included.
+        /// Holds the built-in integer types only; char and enums are not included.
         /// </summary>
-        static HashSet<Type> numericTypes = new HashSet<Type>
+        static HashSet<Type> integerTypes = new HashSet<Type>
         {
             typeof(byte), typeof(sbyte),
             typeof(ushort), typeof(uint), typeof(ulong),
-            typeof(short), typeof(int), typeof(long),
+            typeof(short), typeof(int), typeof(long)
+        };
+
+        /// <summary>
+        /// Holds the built-in types that can carry a fractional part.
+        /// </summary>
+        static HashSet<Type> fractionalTypes = new HashSet<Type>
+        {
             typeof(decimal), typeof(double), typeof(float)
         };
 
-        public static bool IsNumeric(this Type type)
+        /// <summary>
+        /// Holds the built-in integer and floating types only; char and enums are not included.
+        /// Must stay declared after the two sets above, because static fields initialise in order.
+        /// </summary>
+        static HashSet<Type> numericTypes = new HashSet<Type>(integerTypes.Concat(fractionalTypes));
+
+        static bool ContainsOrUnderlying(HashSet<Type> types, Type type)
         {
             // Nullable.GetUnderlyingType returns null for a non-nullable type, and Contains(null)
             // is simply false, so int and int? both match while string does not.
-            return numericTypes.Contains(type) || numericTypes.Contains(Nullable.GetUnderlyingType(type));
+            return types.Contains(type) || types.Contains(Nullable.GetUnderlyingType(type));
+        }
+
+        public static bool IsNumeric(this Type type)
+        {
+            return ContainsOrUnderlying(numericTypes, type);
+        }
+
+        public static bool IsInteger(this Type type)
+        {
+            return ContainsOrUnderlying(integerTypes, type);
+        }
+
+        public static bool IsFractional(this Type type)
+        {
+            return ContainsOrUnderlying(fractionalTypes, type);
         }
 
         public static bool IsString(this Type type)
